The flags dialog applies its strictly descending threshold rule unevenly. Adding a flag always gives it threshold 0, so if the last flag is already at 0 or lower, the new list fails the dialog's own validation until the user repairs it. Validation also accepts a threshold that is not a number, and the flag after it then passes whatever its value. A newly added flag should keep the list descending wherever a lower value is available, still starting at 0 when 0 fits. Validation should reject not-a-number thresholds with the existing descending-order message.

The rule for this collection is that each threshold must be lower than the one before it. Two pieces of code deal with that rule, and they do not agree with it in every case. Validation compares each flag with the previous value through flag.Threshold >= last, while the add command creates new CoolingFlag(name, 0) without looking at what the list already holds. Both faults concern the same ordering, so I treat them as one problem.

The add side is the one a user meets most easily. Take a list with thresholds 50 and 0. Adding a flag today gives 50, 0, 0, and validation refuses the third because 0 >= 0 holds. Pressing add twice on a list that holds only 50 ends in the same state. The comment beside the add call admits that the user must fix the value before validation passes, but the command has what it needs to choose a value that fits.

The validation side is quieter. Every ordered comparison with NaN is false, so NaN >= 50 is false and the flag is accepted. The variable last carries the previous threshold, as the 50, 30, 30 example in the comment implies, so the next comparison is against NaN and is false again. Thresholds of 50, NaN, 80 therefore pass completely, although 80 is above 50. A text field bound to a double probably accepts the text NaN, so I do not regard this as purely theoretical.

It matters because the dialog relies on this answer: it calls ValidateFlags and stores a deep copy of the collection in Preferences.CoolingFlags, probably only when the result is true. A false pass can thus outlive the dialog, whereas the bad starting value from the add command merely annoys the user.

For validation I turn the question round. Instead of asking whether the threshold is at or above the previous one, I ask whether it is below, and reject it if not. For ordinary numbers the two forms give the same answer, so 50, 30, 30 still fails on the third flag. For NaN the positive form is false, so 50, NaN, 80 now stops at the second flag. An explicit double.IsNaN test would also work, but it would add a second condition to a rule that a single comparison already expresses. I put the comparison in a small IsBelow method so that the add command asks exactly the same question.

For the add command I keep 0 as the first choice, because that is what users get today and it is right whenever the last flag is above it. With a single flag at 50, the new one still gets 0. Only when 0 does not fit do I take the last threshold minus 1, in the collection's current unit. So 50, 0 becomes 50, 0, -1, and a last threshold of -2.5 leads to -3.5. Negative values are acceptable to validation, which starts from double.MaxValue and sets no lower bound. The result is only a starting value, and the user is still expected to enter the real one.

I considered relaxing the comparison so that equal thresholds pass, which would also make 50, 0, 0 valid. That would contradict the message about descending thresholds and leave two flags competing for the same value. Inserting the new flag higher in the list would avoid negative numbers, but it would change where users find it, so it stays appended at the end.

A few last thresholds have no usable value one step lower. Subtracting 1 from negative infinity or from NaN gives the same kind of value back, and at a very large negative magnitude the step disappears in rounding. In those cases the new flag falls back to 0, as it does today, and validation still refuses the list until the user corrects it. An empty collection also has to keep working: the current add call does not read the last flag, so the new code must check the count before it does. I look only at the last flag; if earlier thresholds are out of order, adding does not repair them.

No public signature changes, and a rejected NaN reuses the existing FlagThresholdsMustBeDescending text, so no new resource is needed. The comments that promise a threshold of 0, or explain the failure as 30 >= 30, have to follow the new behaviour. One assumption to confirm is that the CoolingFlag constructor takes a double; it probably does, since Threshold is already compared with a double.

Tests should pin the added threshold for a last value of 50, 0, -2.5, NaN and negative infinity, expecting 0, -1, -3.5, 0 and 0, plus 0 for an empty collection. For validation, 50, 30, 10 should pass, while 50, 30, 30 and 50, NaN, 80 should fail, as should a list whose only threshold is NaN. The failing cases open a message box, so they probably need a setup that can dismiss it.

@@ -1,8 +1,10 @@
 /*
  * View model over a CoolingFlagCollection for the flags dialog. Its add command appends a uniquely
- * numbered flag with threshold 0. Its remove command drops the last flag and is disabled while
- * only one flag remains. ValidateFlags requires non-blank names and strictly descending thresholds
- * in list order, and shows a message box for the first failure.
+ * numbered flag with threshold 0, or one unit below the last flag when 0 would break the
+ * descending order. Its remove command drops the last flag and is disabled while only one flag
+ * remains. ValidateFlags requires non-blank names and strictly descending thresholds in list
+ * order, and shows a message box for the first failure. A NaN threshold never counts as
+ * descending.
  */
 using MTCommon;
 using MTControls.Helpers;
@@ -25,6 +27,15 @@
         /// This is the highest number handed out by Add_Execute, and it never decreases.
         /// </summary>
         private int _currentFlagNum;
+
+        /// <summary>
+        /// The threshold of a new flag whenever it fits below the last flag.
+        /// </summary>
+        private const double DefaultThreshold = 0;
+        /// <summary>
+        /// The distance to the last flag when the default does not fit, in the collection's current unit.
+        /// </summary>
+        private const double ThresholdStep = 1;
 
         private ICommand _addFlagCommand;
         private ICommand _removeFlagCommand;
@@ -85,7 +96,8 @@
         public bool ValidateFlags()
         {
             // Starting at double.MaxValue lets any lower first threshold pass. Thresholds of 50,
-            // 30, 30 fail on the third, because 30 >= 30.
+            // 30, 30 fail on the third, because 30 is not below 30. Thresholds of 50, NaN, 80 fail
+            // on the second.
             double last = double.MaxValue;
             foreach (CoolingFlag flag in this.FlagCollection.Flags)
             {
@@ -95,7 +107,7 @@
                     return false;
                 }
 
-                if (flag.Threshold >= last)
+                if (!IsBelow(flag.Threshold, last))
                 {
                     MessageBox.Show(Properties.CoolingFlagsRes.FlagThresholdsMustBeDescending, Properties.CoolingFlagsRes.InvalidFlags);
                     return false;
@@ -107,6 +119,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a threshold may follow the previous one in the list. Comparisons with NaN
+        /// are false, so NaN is below nothing and nothing is below NaN.
+        /// </summary>
+        private static bool IsBelow(double threshold, double previous)
+        {
+            return threshold < previous;
+        }
+
+        /// <summary>
+        /// Picks a threshold that keeps the list descending when a flag is appended.
+        /// </summary>
+        private double GetNewThreshold()
+        {
+            if (FlagCollection.Flags.Count == 0)
+            {
+                return DefaultThreshold;
+            }
+
+            double last = FlagCollection.Flags.Last().Threshold;
+            if (IsBelow(DefaultThreshold, last))
+            {
+                return DefaultThreshold;
+            }
+
+            // NaN, negative infinity and very large negative values have no usable value one step
+            // lower. The default is used then, and validation makes the user correct the list.
+            double next = last - ThresholdStep;
+            return IsBelow(next, last) ? next : DefaultThreshold;
         }
 
         private void Add_Execute(object sender)
@@ -123,9 +166,9 @@
             }
             while (FlagCollection.Flags.Any(a => a.Name.Equals(name)));
 
-            // The new threshold of 0 is in the collection's current unit. The user must edit it so
-            // that the list stays strictly descending before OK validation passes.
-            FlagCollection.Flags.Add(new CoolingFlag(name, 0));
+            // The new threshold is in the collection's current unit. It is only a starting value
+            // that keeps the list descending where possible; the user still sets the real one.
+            FlagCollection.Flags.Add(new CoolingFlag(name, GetNewThreshold()));
         }
 
         private void Remove_Execute(object sender)
